The print test only accepts a PDF whose file name was not in the printer's output folder before. If the printer writes a printout over an earlier one of the same name, the test waits a full minute and fails although printing worked. It should recognise a rewritten printout as a new one, and also cover printing the same picture twice in a row, so that repeated runs can be trusted.

PrintWritesThePictureAsAOnePagePdf notes which files are in the PDF folder, prints, and then polls for up to 60 seconds for a file that ends in %%EOF. The snapshot is a plain array of paths, and the poll drops every path in it with Except(before). That treats "new printout" as "new file name". These are the same only if the queue never reuses a name. cups-pdf derives names from the job title and, depending on its configuration, writes over an existing file, so a folder left over from an earlier run can hide a correct printout.

Say the folder already holds picture.pdf, last written at 10:00:00, and the print rewrites it at 10:05:00. Today before contains that path, Except yields nothing on every pass, pdf stays null until the time is up, and Assert.NotNull fails. If the snapshot pairs each path with its write time, the pair with 10:05:00 differs from the one with 10:00:00, so the file is read and its pages are counted. With an empty or missing folder both ways behave alike: the first file to appear is not in the snapshot and is picked up.

I could delete the old PDFs before printing, but the folder belongs to the printing user and may hold documents that have nothing to do with the tests. Comparing contents would mean reading everything up front, and would miss a reprint that happens to be byte for byte the same. The write time costs little and says what the test wants to know. A dictionary from path to time fits well, because its entries are key-value pairs that Except compares by both parts, so the polling keeps its shape.

A rewritten file can be seen while it is still half done. The %%EOF check already covers that for new names and goes on covering it here: an unfinished file is passed over, its time still differs from the snapshot, and a later pass reads it again. An old file that the print does not touch keeps its time and stays excluded, so a stale PDF cannot satisfy the test. The title check on the Page Setup dialog and the one-page count have to hold for every printout.

To pin this down, the test should print the same picture twice, taking a fresh snapshot before each print. The second job probably carries the same title, so on a queue that overwrites, it meets exactly the case that fails today; on a queue that numbers its files it simply finds another name. The dialog may take the focus away from the canvas, so I click the empty canvas before each print, at the 600, 500 position. The price is a second print job and, if printing is broken, no longer wait than now, because the first failed assertion ends the test.

@@ -19,6 +19,11 @@
         // Closes the page setup dialog with its OK button as a user does.
         static void Ok(Form d) => All(d).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
 
+        // The files in the folder with their write times, as a printout may be written over an earlier one of its name.
+        static Dictionary<string, DateTime> Printouts(string dir) => Directory.Exists(dir)
+            ? Directory.GetFiles(dir).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+            : new Dictionary<string, DateTime>();
+
         // A picture holding a drawn rectangle; a click on its empty canvas focuses it, which enables the print tools.
         static DesignerForm PictureToPrint()
         {
@@ -32,16 +37,23 @@
         [Fact]
         public void PrintWritesThePictureAsAOnePagePdf()
         {
-            PictureToPrint();
+            var form = PictureToPrint();
             // cups-pdf writes each printout into the PDF folder of the printing user.
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            var before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
-            Assert.Equal("Page Setup", Assert.Single(ViewModesAndBitmapsTests.WithDialogs(() => Designer.Click("Tool.Common.Print"), Ok)).Text);
-            string pdf = null;
-            for (var end = DateTime.Now.AddSeconds(60); pdf == null && DateTime.Now < end; Thread.Sleep(200))
-                pdf = Directory.Exists(dir) ? Directory.GetFiles(dir).Except(before).Select(File.ReadAllText).FirstOrDefault(t => t.TrimEnd().EndsWith("%%EOF")) : null;
-            Assert.NotNull(pdf);
-            Assert.Single(Regex.Matches(pdf, @"/Type\s*/Page\b"));
+            // The second printout of the same picture must come out too, whether it gets a new name or replaces the first.
+            for (var print = 1; print <= 2; print++)
+            {
+                // The dialog of the print before may have taken the focus from the canvas.
+                Designer.Mouse(form, "Down", MouseButtons.Left, 600, 500);
+                Designer.Mouse(form, "Up", MouseButtons.Left, 600, 500);
+                var before = Printouts(dir);
+                Assert.Equal("Page Setup", Assert.Single(ViewModesAndBitmapsTests.WithDialogs(() => Designer.Click("Tool.Common.Print"), Ok)).Text);
+                string pdf = null;
+                for (var end = DateTime.Now.AddSeconds(60); pdf == null && DateTime.Now < end; Thread.Sleep(200))
+                    pdf = Printouts(dir).Except(before).Select(f => File.ReadAllText(f.Key)).FirstOrDefault(t => t.TrimEnd().EndsWith("%%EOF"));
+                Assert.NotNull(pdf);
+                Assert.Single(Regex.Matches(pdf, @"/Type\s*/Page\b"));
+            }
         }
 
         [Fact]
